Reading the advertised routes of a Tier-0 BGP neighbor as CSV requires three separate values: Tier0Id, LocaleServiceId and NeighborId. Someone who holds only the neighbor's policy path, of the form /global-infra/tier-0s/…/locale-services/…/bgp/neighbors/…, has to cut it apart by hand, and a slip there queries the wrong neighbor. Let the cmdlet take that whole path through a NeighborPath parameter in place of the three identifiers. A path of any other shape must be refused before a request goes out, and the path and the identifiers must not be mixed. Calls that pass the three identifiers must behave as they do today.

The cmdlet identifies one neighbor by three mandatory strings, Tier0Id, LocaleServiceId and NeighborId, and CallApiProxy hands them to the proxy method as its first three arguments. There is no other way to name the neighbor. Yet a single policy path already carries all three, and that is probably the form a user has at hand after looking at a neighbor object or another object that refers to it.

The comment on NeighborId adds to the awkwardness: it calls the value the path of the BGP neighbor, while the parameter name and its place beside two other identifiers suggest a bare identifier. If someone takes the comment literally, the full path travels unchanged as the third argument. I don't want to start interpreting NeighborId, because whatever is passed there today should keep reaching the proxy as it is. I only make its comment say that it is forwarded as given and that splitting belongs to NeighborPath.

The parameters fall naturally into two parameter sets. The three identifiers become mandatory in ById, and NeighborPath is mandatory in ByPath. PowerShell then refuses a mixture by itself, with no hand-written check for which one wins. The alternative, making all four optional and testing combinations in CallApiProxy, would lose the mandatory prompts and push binding errors into the request code. The optional parameters name no set, so they remain usable with either form.

ById has to be the default set. A call with no identifying argument is prompted for the three identifiers now, and naming the default keeps that instead of leaving PowerShell with two equal candidates. Tier0Id keeps its pipeline binding inside ById. I leave NeighborPath out of the pipeline on purpose: a bare piped string could be either a Tier-0 identifier or a path, and guessing between them would make the existing pipeline form harder to predict.

For the shape check I use ValidatePattern, so a bad path fails during binding and never gets as far as the proxy. The same constant pattern serves the check and the extraction, which means the two cannot drift apart. ValidatePattern ignores case by default while Regex.Match does not, so I set its Options to None. Without that, a path beginning /Global-Infra would pass binding and then fail to match later, giving three empty strings to the request.

Take the path /global-infra/tier-0s/T0-East/locale-services/default/bgp/neighbors/peer-1. Under the present lines there is no parameter for it; passed as NeighborId alongside T0-East and default, the whole text goes out as the neighbor argument. Under the new lines, given as NeighborPath, it yields T0-East, default and peer-1, and the proxy receives exactly what it would for those three values typed separately.

A second input is /infra/tier-0s/T0-East/locale-services/default/bgp/neighbors/peer-1. It differs only in its root, but the operation here is the global-infra one, so quietly dropping the root would ask about a different object. The pattern is anchored at both ends and rejects it. It also rejects a path with an empty segment, one with a trailing slash, and one that continues beyond the neighbor, since each identifier is one or more characters other than a slash and nothing may follow the last.

In CallApiProxy I copy the identifiers into locals and overwrite those only when NeighborPath is not null. Writing into the public properties would work too, but it would blur what the caller bound with what was derived. The proxy call keeps its argument order and still yields one response, so the warning about reordering string arguments remains correct. The match runs inside the iterator, which is harmless because binding has already guaranteed that it succeeds.

The opening comment says the parameters are the same as in the route-list cmdlet, and that stops being true, so it needs to name NeighborPath as the exception. Existing parameter abbreviations are safe: -Neighbor is already ambiguous between NeighborId and NeighborAddress, and the longer prefixes of those two do not collide with NeighborPath. What still has to be checked is that the base class declares no parameter sets of its own that would interact with these; I expect it does not.

A test should pin that the identifier form, both named and with Tier0Id piped, sends the same arguments as before, and that the example path sends T0-East, default and peer-1 in that order with the optional values untouched. It should also confirm that the /infra path, a differently cased root and a trailing slash all fail at binding with no proxy call, and that combining NeighborPath with any one of the three identifiers is refused.

@@ -1,10 +1,11 @@
 /*
  * Exposes the advertised-routes read for one BGP neighbor of a Tier-0 in its CSV form, producing a
  * BgpNeighborRouteDetailsInCsvFormat instead of a route list. The parameters and their forwarding
- * order are the same as in InvokeGlobalInfraGetTier0BgpNeighborAdvertisedRoutes; only the proxy
- * method and the output type differ. CreateApiProxy builds a PolicyConnectivityStatisticsApi proxy
- * from the client and configuration it is handed, and CallApiProxy makes the one request through
- * it. Tier0Id alone accepts pipeline input.
+ * order are the same as in InvokeGlobalInfraGetTier0BgpNeighborAdvertisedRoutes, except that the
+ * neighbor can also be named here by its full policy path through NeighborPath; beyond that only
+ * the proxy method and the output type differ. CreateApiProxy builds a
+ * PolicyConnectivityStatisticsApi proxy from the client and configuration it is handed, and
+ * CallApiProxy makes the one request through it. Tier0Id alone accepts pipeline input.
  */
 using System.Management.Automation;
 
@@ -19,7 +20,7 @@
     /// <summary>
     ///  Powershell Cmdlet for GlobalInfraGetTier0BgpNeighborAdvertisedRoutesInCsvFormat operation.
     /// </summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraGetTier0BgpNeighborAdvertisedRoutesInCsvFormat", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraGetTier0BgpNeighborAdvertisedRoutesInCsvFormat", DefaultParameterSetName = "ById", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(BgpNeighborRouteDetailsInCsvFormat))]
     public class InvokeGlobalInfraGetTier0BgpNeighborAdvertisedRoutesInCsvFormat : OpenApiInvokeCmdlet2<PolicyConnectivityStatisticsApi>
     {
@@ -27,6 +28,13 @@
         /// The default connections variable name
         /// </summary>
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
+
+        /// <summary>
+        /// Shape of a global BGP neighbor policy path. It both validates NeighborPath at binding
+        /// and extracts the three identifiers from it.
+        /// </summary>
+        private const string NeighborPathPattern =
+            "^/global-infra/tier-0s/(?<tier0>[^/]+)/locale-services/(?<localeService>[^/]+)/bgp/neighbors/(?<neighbor>[^/]+)$";
 
         /// <summary>
         /// Optional. PowerShell rejects an explicit null or a zero-length array through
@@ -40,20 +48,30 @@
         /// <summary>
         /// Identifier for Tier0 
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "ById")]
         public System.String Tier0Id {get; set; }
 
         /// <summary>
         /// Idenitifier of locale service 
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public System.String LocaleServiceId {get; set; }
 
         /// <summary>
-        /// The path of the BGP neighbor for which the routes are being returned 
+        /// The BGP neighbor for which the routes are being returned. Forwarded as given; a full
+        /// policy path is split into its identifiers only when passed as NeighborPath.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public System.String NeighborId {get; set; }
+
+        /// <summary>
+        /// Full policy path of the BGP neighbor, given in place of Tier0Id, LocaleServiceId and
+        /// NeighborId. The match is case-sensitive, and a path of any other shape is refused at
+        /// binding.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByPath")]
+        [ValidatePattern(NeighborPathPattern, Options = System.Text.RegularExpressions.RegexOptions.None)]
+        public System.String NeighborPath {get; set; }
 
         /// <summary>
         /// Every optional parameter below stays null when omitted and reaches the proxy call as
@@ -118,10 +136,24 @@
         /// </summary>
         protected override System.Collections.IEnumerable CallApiProxy(PolicyConnectivityStatisticsApi api)
         {
+            System.String tier0Id = Tier0Id;
+            System.String localeServiceId = LocaleServiceId;
+            System.String neighborId = NeighborId;
+
+            if (NeighborPath != null)
+            {
+                // Binding has already checked NeighborPath against the same pattern, so the match
+                // succeeds and all three groups are filled.
+                System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(NeighborPath, NeighborPathPattern);
+                tier0Id = match.Groups["tier0"].Value;
+                localeServiceId = match.Groups["localeService"].Value;
+                neighborId = match.Groups["neighbor"].Value;
+            }
+
             // The argument order must match the proxy method's parameters and stays identical to
             // the non-CSV advertised-routes call. Reordering the string arguments would compile
             // but send values under the wrong names.
-            yield return api.GlobalInfraGetTier0BgpNeighborAdvertisedRoutesInCsvFormat(Tier0Id, LocaleServiceId, NeighborId, Count, Cursor, EnforcementPointPath, IncludedFields, NeighborAddress, PageSize, SortAscending, SortBy);
+            yield return api.GlobalInfraGetTier0BgpNeighborAdvertisedRoutesInCsvFormat(tier0Id, localeServiceId, neighborId, Count, Cursor, EnforcementPointPath, IncludedFields, NeighborAddress, PageSize, SortAscending, SortBy);
         }
     }
 }
